If an enter animation's target is destroyed just after starting, its wait dies with an exception and completion is never reported. Log the failure and still finish and report completion after the usual time. StopAction must also cancel animations whose Animator is already gone, so none completes afterwards.

For an enter animation the wait lets one frame pass and then reads goTarget.transform.parent with no protection. A scene object can easily be destroyed within that frame, and Unity then throws on the transform access. An exception inside an iterator ends it, so nothing after that line runs: no timed wait, no completed event, and probably no removal of the entry in dicAnimatorMap. The transition code subscribes to the completed events and asks IsPlaying, so a lost wait probably looks like an animation that never ends.

Activating the parent is a side step, and its failure should not decide whether the wait finishes. I wrap just that statement in a try and catch that logs through LogHelper, as StopAction already does. There is no yield inside, so C# allows the catch there. A plain null check on goTarget would also avoid the exception, but it would hide the fault, and a swallowed problem is harder to trace than a logged one. Ending the wait early on failure would need its own cleanup and would change when completion arrives.

Keeping such a wait alive makes a second gap matter more. StopAction calls Stop only when the Animator is not null, and a destroyed Animator compares equal to null. Its task is therefore skipped, then forgotten when the dictionary is cleared, and can still report completion later. The task does not depend on the Animator being alive, so I stop it for every key and keep the null check only for DestroyImmediate. Reading by key does not alter the dictionary, so the enumeration stays valid.

Take an enter animation of 1.5 seconds whose target is destroyed in the first frame: today it throws and never completes; afterwards it logs once, waits 1.5 seconds and carries on to completion. With two running entries, one with a destroyed Animator, StopAction stops one task today and both afterwards. Tests should pin both cases, plus a target without a parent, which still logs nothing. Completed handlers may now receive a destroyed Target after a failed enter, so whether they tolerate that still has to be checked.

@@ -198,7 +198,16 @@
             if (!isOutAction)
             {
                 yield return null;
-                if (goTarget.transform.parent != null) goTarget.transform.parent.gameObject.SetActive(true);
+                // The target may have been destroyed during that frame. The failure is logged and the
+                // wait goes on, so that the animation is still finished and reported.
+                try
+                {
+                    if (goTarget.transform.parent != null) goTarget.transform.parent.gameObject.SetActive(true);
+                }
+                catch (System.Exception ec)
+                {
+                    LogHelper.LogError(ec);
+                }
             }
             // A zero total still waits one frame, so the completed event never fires in the same
             // frame as the start event.
@@ -246,13 +255,14 @@
             try
             {
                 // Keys are enumerated without changing the dictionary, which is cleared after the
-                // loop, since removing inside the loop would throw. Animators already destroyed
-                // compare equal to null and are skipped. No completed events are raised.
+                // loop, since removing inside the loop would throw. Every waiting task is stopped,
+                // so no completed events are raised. Animators already destroyed compare equal to
+                // null and only their destruction is skipped.
                 foreach (var animator in dicAnimatorMap.Keys)
                 {
+                    dicAnimatorMap[animator].Stop();
                     if (animator != null)
                     {
-                        dicAnimatorMap[animator].Stop();
                         GameObject.DestroyImmediate(animator);
                     }
                 }
